When AppHost is driven from a script, there is no way to wait for something to appear except guessing a number for `frames`, and no way to check what is on screen except reading `tree`. Lines that miss their object only print a message, and the host still exits with 0.

Please add `wait [N] PATH CONDITION` (600 frames unless given) and `expect PATH CONDITION`, with conditions `shown`, `gone`, `text TEXT`, `has TEXT`, `on`, `off`, `enabled`, `disabled` and `count N`; a path holding spaces is quoted. With `--strict`, the first failing line should end the run, print that line and the tree, and exit with 1. Without it, existing commands behave as today.

The host takes one line at a time and acts on it, which works for a person at the keyboard. A script has two problems. It cannot tell when the app is ready for the next line, and it cannot tell afterwards whether its lines did anything. Both come from the same gap: nothing here turns the state of the scene into a yes or no that the run can act on.

The only pacing available is the loop that runs a given number of frames, 60 by default, with a 16 ms sleep after each. A script has to choose a number large enough for the slowest case and pay for it every time. If the number is too small, the next click looks for an object that is not there yet, and the script carries on from the wrong state.

The second problem sits in the messages. Find, Click, Pointer, Type, Pick and the gui button press each write a sentence to the console when they cannot do what was asked, and then return normally. Run ends with return true, and Main ends with return 0. An exception that reaches the catch in Run is logged and otherwise forgotten. From outside, a run that did nothing looks the same as one that worked.

Take the line `click Menu/Save` when Save is a button that is not interactable. Today it prints "not interactable: Save", Run gives true, and the process can still finish with 0. With --strict it prints the same sentence, then "failed at: click Menu/Save", then the tree, and Run gives false. Main already breaks out of its loop on false and still asks the engine to quit, so the only new thing there is the return value, which is 1. Without the flag, the output and the exit value are what they are now.

I keep this behind a flag because the exit value and the habit of carrying on are things existing scripts may rely on. An interactive user who mistypes a path also does not want the host to close. Stopping at the first failure, rather than counting failures to the end, fits this kind of input: every later line assumes the state the earlier one should have produced, so later messages would mostly be noise. Printing the tree at that moment matters because the process is about to go away and nobody can ask for it afterwards.

All the messages go through one small method, Fail, which writes the sentence and marks the run as failed. The alternative is to give Click, Type, Pick and the others a success value and carry it through the switch. That changes more signatures and invites a forgotten branch. Find is public and keeps its signature, its result and its message. The catch marks the run too, so a number that does not parse counts as a failure. The comment above the try says that the loop goes on after an exception, which is no longer the whole truth, so it gains the exception for --strict.

For waiting, I use one question with two ways of asking it. Unmet returns null when a condition holds, and otherwise a sentence about what is there instead. The command expect asks once, and wait asks before any frame and again after each one, up to its limit. Because the first question comes before the first frame, a condition that already holds costs nothing. The default of 600 frames with the 16 ms sleep is a little under ten seconds plus the time of the frames themselves. I keep the sleep for the same reason the existing frame loop probably has it: work off the main thread needs real time to land.

A second example is `wait 120 "Dive List/Row" count 3`. Today that line matches no case and falls to the in-app console through ExecuteCommand. With the change, 120 becomes the limit, the quoted part the path and count the condition. If only two rows are drawn by then, the answer is "after 120 frames: Dive List/Row is there 2 times, not 3". If the third row turns up earlier, the wait ends on that check. The price is that an in-app console command named wait or expect would no longer be reached; probably there is none, but that should be checked.

What counts as shown needs care. Find is satisfied with an object that is active, whereas the tree also leaves out everything below a disabled canvas or a fully transparent canvas group. A script author reads the tree, so the conditions should agree with it. I therefore move that test and the choice of an object's text out of Tree into two helpers that both sides use. A dialog that fades out while staying active is then gone as soon as its group's alpha reaches zero, which is what a user would say. Since the tree stops at the topmost hidden object, the check for a single object has to walk up through its parents.

Repeated lookups also need a quiet version of Find, or a wait would print "no active object" on every frame. The search itself moves unchanged into Lookup, and Find becomes that search plus the message. The path rules, including NAME#K, are therefore the same for waiting as for clicking, and so is the object chosen when several share a name. For enabled and disabled I ask the nearest Selectable upwards, exactly as Click does, so that enabled means a click will not be refused.

Texts have two small traps. A text may hold a line break, which one input line cannot carry, so breaks are compared as spaces. The wanted text is trimmed by the parsing, so text trims the shown one too, while has looks for a part anywhere. The quoting rule for the path already exists in the type command, and I lift it out into PathFirst so that the two new commands read paths identically and typing keeps its behaviour.

Some questions should fail at once rather than after ten seconds. An unknown or missing condition, or has with nothing to look for, prints the list of conditions immediately. A count that is not a number throws on the first check and lands in the catch. If the app asks to quit during a wait, the wait stops and fails, since the state it was waiting for is not going to come. One hazard remains by nature: gone holds at once for a mistyped path, so a careful script first waits for shown. For count I do refuse a missing parent, because zero rows in a list that does not exist is not a useful success.

Tests should pin the edges of the waiting first: a condition that already holds runs no frame, one that never holds runs exactly the limit, and `wait 0` behaves like expect. Next come an active object under a transparent group, which must be gone and not shown, and a toggle checked with both on and off. For the flag, the same failing script should exit with 0 without it and 1 with it, and a strict script whose lines all succeed should still exit with 0. Finally, typing into a quoted path with spaces should behave as before, since its parsing moves.

@@ -1,6 +1,8 @@
 // The app's start: plays the engine's part. It creates the objects the app's scenes would hold,
 // pumps frames, and reads stdin: an in-app console command, `tree`, the user's hands (`click`, `type`, keys, mouse, pointer,
-// `pick`), the IMGUI windows (`gui`, `guiclick`), `frames N`, `quit`.
+// `pick`), the IMGUI windows (`gui`, `guiclick`), `frames N`, `wait [N] PATH CONDITION`, `expect PATH CONDITION`, `quit`.
+// A CONDITION is shown, gone, text TEXT, has TEXT, on, off, enabled, disabled or count N; its PATH is quoted if it holds spaces.
+// With --strict the first line that fails ends the run: the line and the tree are printed, and the exit code is 1.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,9 +23,19 @@
         static readonly string[] DesktopMain = { "Assets.Scripts.Main", "Assets.Scripts.DesktopPlatformUiController", "Assets.Scripts.ApplicationWatchDog" };
         static readonly string[] MobileMain = { "Assets.Scripts.Main", "Assets.Scripts.MobilePlatformUiController" };
 
+        // What `wait` and `expect` can ask about an object.
+        static readonly string[] Conditions = { "shown", "gone", "text", "has", "on", "off", "enabled", "disabled", "count" };
+
+        // How long `wait` waits when the line does not say.
+        const int WaitFrames = 600;
+
+        // --strict: a failed line ends the run. failed: some line could not do, or did not find, what it asks.
+        static bool strict, failed;
+
         public static int Main(string[] args)
         {
             bool mobile = args.Contains("--mobile");
+            strict = args.Contains("--strict");
             int dataIndex = Array.IndexOf(args, "--data");
             Application.DataRoot = dataIndex >= 0 && dataIndex + 1 < args.Length
                 ? args[dataIndex + 1]
@@ -62,7 +74,7 @@
                 if (!Run(line.Trim())) break;
             }
             if (!EngineLoop.QuitRequested) EngineLoop.Quit();
-            return 0;
+            return strict && failed ? 1 : 0;
         }
 
         /// <summary>
@@ -110,7 +122,7 @@
             var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The words after a PATH (which may hold spaces) are the last ones of the line.
             string PathBefore(int last) => string.Join(" ", words.Take(words.Length - last)).Trim('"');
-            // As the engine does, an exception in a handler is logged and the frame loop goes on.
+            // As the engine does, an exception in a handler is logged and the frame loop goes on (with --strict the run ends).
             try
             {
                 switch (parts[0])
@@ -123,12 +135,9 @@
                         for (int i = parts.Length > 1 ? int.Parse(parts[1]) : 60; i > 0; i--) { EngineLoop.RunFrame(); Thread.Sleep(16); }
                         break;
                     case "click": Click(Find(rest.Trim('"'))); break;
-                    case "type":
-                        // A path holding spaces is quoted: type "A/B (Instantiated)/C" TEXT
-                        int end = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : rest.IndexOf(' ');
-                        if (end < 0) end = rest.Length;
-                        Type(Find(rest.Substring(0, end).Trim('"')), end + 1 < rest.Length ? rest.Substring(end + 1).Trim() : "");
-                        break;
+                    case "type": Type(Find(PathFirst(rest, out var typed)), typed); break;
+                    case "wait": Wait(rest); break;
+                    case "expect": Check(rest, 0); break;
                     case "pick": Pick(Find(PathBefore(1)), int.Parse(words.Last())); break;
                     case "pointer":
                         bool drag = words.Length > 3 && words[words.Length - 3] == "drag";
@@ -150,13 +159,138 @@
                     case "guiclick":
                         GUI.PressNext = rest;
                         EngineLoop.RunFrame();
-                        if (GUI.PressNext != null) { Console.WriteLine("no gui button " + rest); GUI.PressNext = null; }
+                        if (GUI.PressNext != null) { Fail("no gui button " + rest); GUI.PressNext = null; }
                         break;
                     default: IngameDebugConsole.DebugLogConsole.ExecuteCommand(line); break;
                 }
             }
-            catch (Exception e) { Debug.LogException(e); }
+            catch (Exception e) { Debug.LogException(e); failed = true; }
+            if (!strict || !failed) return true;
+            // The process is about to end, so this is the last chance to see what was there.
+            Console.WriteLine("failed at: " + line);
+            Console.Write(Tree());
+            return false;
+        }
+
+        /// <summary>Says why a line could not do, or did not find, what it asks; with --strict the run ends after that line.</summary>
+        static void Fail(string message)
+        {
+            failed = true;
+            Console.WriteLine(message);
+        }
+
+        /// <summary>The path a line's arguments begin with, and what comes after it. A path holding spaces is quoted: type "A/B (Instantiated)/C" TEXT</summary>
+        static string PathFirst(string rest, out string after)
+        {
+            int end = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : rest.IndexOf(' ');
+            if (end < 0) end = rest.Length;
+            after = end + 1 < rest.Length ? rest.Substring(end + 1).Trim() : "";
+            return rest.Substring(0, end).Trim('"');
+        }
+
+        /// <summary>wait [N] PATH CONDITION: a number before the path is the limit in frames (a root named by a number is quoted).</summary>
+        static void Wait(string rest)
+        {
+            var parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1 && int.TryParse(parts[0], out int frames)) Check(parts[1].TrimStart(), frames);
+            else Check(rest, WaitFrames);
+        }
+
+        /// <summary>Asks PATH CONDITION now and after each frame, until it holds or that many frames have run; then it fails.</summary>
+        static void Check(string question, int frames)
+        {
+            var path = PathFirst(question, out var after);
+            var parts = after.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var condition = parts.Length > 0 ? parts[0] : "";
+            var wanted = parts.Length > 1 ? parts[1].Trim() : "";
+            // A question without an answer is refused at once, not after all the frames.
+            if (!Conditions.Contains(condition) || (condition == "has" && wanted.Length == 0))
+            {
+                Fail("conditions: shown, gone, text TEXT, has TEXT, on, off, enabled, disabled or count N");
+                return;
+            }
+            for (int i = 0; ; i++)
+            {
+                var unmet = Unmet(path, condition, wanted);
+                if (unmet == null) return;
+                if (i >= frames || EngineLoop.QuitRequested) { Fail("after " + i + " frames: " + unmet); return; }
+                // At the display's pace, as `frames` does.
+                EngineLoop.RunFrame();
+                Thread.Sleep(16);
+            }
+        }
+
+        /// <summary>Null when the condition holds for the object at path, else what is there instead.</summary>
+        static string Unmet(string path, string condition, string wanted)
+        {
+            if (condition == "count") return UnmetCount(path, int.Parse(wanted));
+            var go = Lookup(path);
+            bool drawn = go != null && IsDrawn(go.transform);
+            if (condition == "gone") return drawn ? path + " is still shown" : null;
+            if (!drawn) return path + (go == null ? " is not there" : " is active but not drawn");
+            switch (condition)
+            {
+                case "text":
+                case "has":
+                    // A stdin line holds no line break, so a break in the text counts as a space.
+                    var text = (TextOf(go) ?? "").Replace("\n", " ");
+                    bool same = condition == "text" ? text.Trim() == wanted : text.Contains(wanted);
+                    return same ? null : path + " has the text \"" + text + "\"";
+                case "on":
+                case "off":
+                    var toggle = Has<Toggle>(go);
+                    if (toggle == null) return "no toggle on " + go.name;
+                    return toggle.isOn == (condition == "on") ? null : path + " is " + (toggle.isOn ? "on" : "off");
+                case "enabled":
+                case "disabled":
+                    // Asked as Click asks it: enabled means that a click is not refused.
+                    var selectable = go.GetComponentInParent<Selectable>();
+                    if (selectable == null) return "nothing selectable at " + path;
+                    bool enabled = selectable.IsInteractable();
+                    return enabled == (condition == "enabled") ? null : path + " is " + (enabled ? "enabled" : "disabled");
+                default: return null; // shown
+            }
+        }
+
+        /// <summary>The count condition: how many objects of the path's last name are drawn under its parent (or as roots).</summary>
+        static string UnmetCount(string path, int wanted)
+        {
+            int slash = path.LastIndexOf('/');
+            System.Collections.Generic.IEnumerable<GameObject> objects = Roots();
+            if (slash > 0)
+            {
+                var parent = Lookup(path.Substring(0, slash));
+                // No list at all is not an empty list.
+                if (parent == null) return path.Substring(0, slash) + " is not there";
+                objects = parent.transform.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.gameObject);
+            }
+            int count = Named(objects, path.Substring(slash + 1)).Count(o => IsDrawn(o.transform));
+            return count == wanted ? null : path + " is there " + count + " times, not " + wanted;
+        }
+
+        /// <summary>Whether the tree shows an active object: nothing from it up to its root hides it.</summary>
+        static bool IsDrawn(Transform t)
+        {
+            for (; t != null; t = t.parent)
+                if (Hides(t.gameObject)) return false;
             return true;
+        }
+
+        /// <summary>A disabled canvas or a transparent canvas group draws nothing, itself and all below it.</summary>
+        static bool Hides(GameObject go)
+        {
+            var canvas = Has<Canvas>(go);
+            var group = Has<CanvasGroup>(go);
+            return (canvas != null && !canvas.enabled) || (group != null && group.enabled && group.alpha <= 0f);
+        }
+
+        /// <summary>The text the object itself shows: a label's, an input field's or a dropdown's chosen option; null if none.</summary>
+        static string TextOf(GameObject go)
+        {
+            var dropdown = Has<Dropdown>(go);
+            return Has<Text>(go)?.text ?? Has<TMPro.TMP_Text>(go)?.text
+                   ?? Has<InputField>(go)?.text ?? Has<TMPro.TMP_InputField>(go)?.text
+                   ?? dropdown?.options.ElementAtOrDefault(dropdown.value)?.text;
         }
 
         static GameObject[] Roots() => Resources.FindObjectsOfTypeAll<Transform>()
@@ -173,14 +307,8 @@
         static void Tree(Transform t, string indent, StringBuilder sb)
         {
             if (!t.gameObject.activeInHierarchy) return;
-            // A disabled canvas or a transparent canvas group draws nothing below it.
-            var canvas = Has<Canvas>(t.gameObject);
-            var group = Has<CanvasGroup>(t.gameObject);
-            if ((canvas != null && !canvas.enabled) || (group != null && group.enabled && group.alpha <= 0f)) return;
-            var dropdown = Has<Dropdown>(t.gameObject);
-            var text = Has<Text>(t.gameObject)?.text ?? Has<TMPro.TMP_Text>(t.gameObject)?.text
-                       ?? Has<InputField>(t.gameObject)?.text ?? Has<TMPro.TMP_InputField>(t.gameObject)?.text
-                       ?? dropdown?.options.ElementAtOrDefault(dropdown.value)?.text;
+            if (Hides(t.gameObject)) return;
+            var text = TextOf(t.gameObject);
             var toggle = Has<Toggle>(t.gameObject);
             sb.Append(indent).Append(t.name);
             if (Has<Button>(t.gameObject) != null) sb.Append(" [button]");
@@ -194,6 +322,14 @@
         /// <summary>Finds an active object by its path of names from a root, A/B/C; NAME#K is the K-th of the same-named (from 1).</summary>
         public static GameObject Find(string path)
         {
+            var go = Lookup(path);
+            if (go == null) Fail("no active object " + path);
+            return go;
+        }
+
+        /// <summary>Find without the message: a missing object is no failure while `wait` still asks for it.</summary>
+        static GameObject Lookup(string path)
+        {
             var names = path.Split('/');
             foreach (var root in Named(Roots(), names[0]))
             {
@@ -202,7 +338,6 @@
                     t = Named(t.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.gameObject), names[i]).FirstOrDefault()?.transform;
                 if (t != null) return t.gameObject;
             }
-            Console.WriteLine("no active object " + path);
             return null;
         }
 
@@ -235,12 +370,12 @@
         {
             if (go == null) return;
             var selectable = go.GetComponentInParent<Selectable>();
-            if (selectable != null && !selectable.IsInteractable()) { Console.WriteLine("not interactable: " + go.name); return; }
+            if (selectable != null && !selectable.IsInteractable()) { Fail("not interactable: " + go.name); return; }
             var e = PointerAt(go);
             if (EventSystem.current.currentSelectedGameObject != selectable?.gameObject) EventSystem.current.SetSelectedGameObject(null, e);
             Send(go, ExecuteEvents.pointerDownHandler, e);
             Send(go, ExecuteEvents.pointerUpHandler, e);
-            if (Send(go, ExecuteEvents.pointerClickHandler, e) == null) Console.WriteLine("no clickable object " + go.name);
+            if (Send(go, ExecuteEvents.pointerClickHandler, e) == null) Fail("no clickable object " + go.name);
         }
 
         static void Pointer(GameObject go, string action, Vector2 delta)
@@ -261,7 +396,7 @@
                     ExecuteEvents.Execute(target, PointerAt(go, delta), ExecuteEvents.dragHandler);
                     ExecuteEvents.Execute(target, PointerAt(go), ExecuteEvents.endDragHandler);
                     break;
-                default: Console.WriteLine("pointer: enter, exit, down, up, click or drag DX DY"); break;
+                default: Fail("pointer: enter, exit, down, up, click or drag DX DY"); break;
             }
         }
 
@@ -283,8 +418,8 @@
             var input = Has<InputField>(go.gameObject);
             var tmp = Has<TMPro.TMP_InputField>(go.gameObject);
             var field = (Selectable)input ?? tmp;
-            if (field == null) { Console.WriteLine("no input field on " + go.name); return; }
-            if (!field.IsInteractable()) { Console.WriteLine("not interactable: " + go.name); return; }
+            if (field == null) { Fail("no input field on " + go.name); return; }
+            if (!field.IsInteractable()) { Fail("not interactable: " + go.name); return; }
             EventSystem.current.SetSelectedGameObject(go);
             EngineLoop.RunFrame();
             // The keys replace the text that focus selected; no key at all clears it.
@@ -303,7 +438,7 @@
             var tmp = Has<TMPro.TMP_Dropdown>(go);
             if (dropdown != null) dropdown.value = option;
             else if (tmp != null) tmp.value = option;
-            else Console.WriteLine("no dropdown on " + go.name);
+            else Fail("no dropdown on " + go.name);
         }
     }
 }
